On the school details page, the website link only works when the stored address already includes its scheme. An address saved as just a host name, which is how people usually write one, gives a link that points inside our own site and leads nowhere. Students should reach the school's website either way. The displayed text should stay as stored, and addresses that already work should keep working.

The WebSite column is copied into lblWebSite.Text, and that same text is then assigned to lblWebSite.NavigateUrl. The comment beside it says so outright: the link targets exactly what the column holds. That is fine for a full address, but a browser treats an href without a scheme as a relative path. With www.example.com stored, NavigateUrl is www.example.com, and the browser looks for a page of that name next to the current one. The student sees a sensible-looking address and lands on a missing page of our own site. The column is free text as far as this code can tell, so bare host names are probably common in it.

I want to complete the target when the row is read and leave the label alone. Correcting the stored data instead would only help until the next bare host name is saved, and other readers of the column may depend on its present form. The rule goes into a small private static method, GetWebSiteUrl, because it has a few cases and would clutter the run of plain assignments. For the default I choose http:// over https://: a site that insists on https normally redirects, while one without a certificate would fail outright if I guessed https.

Recognising an existing scheme needs some care. Merely searching for :// is too loose, since www.example.com/?next=http://www.example.org contains it in the query and still lacks a scheme of its own. So I take whatever precedes the first :// and ask Uri.CheckSchemeName whether it is a valid scheme name. Here that part contains a slash and a question mark, so it is rejected and the prefix is added. I avoid Uri.TryCreate with UriKind.Absolute because a host with a port, such as www.example.com:8080, can be read as a scheme followed by a path, which is exactly the wrong answer.

Values that are deliberately relative have to survive. Anything starting with ~, /, ., # or ? cannot be a host name, so it passes through, apart from trimming. An empty column still gives an empty target, and one holding only spaces now does too, rather than becoming a prefix with nothing behind it. Two kinds of value do change meaning: a relative path starting with an ordinary letter is now taken as a host, and so is a mailto: entry, because it has no ://. Neither belongs in a website field, so I accept that, but the existing rows are worth a quick check.

A test should pin both properties of the link. For www.example.com, Text stays www.example.com while NavigateUrl goes from www.example.com to http://www.example.com. For https://www.example.com both hold the same value before and after. Beyond those, it should cover the port case, the address with :// in its query, a value starting with ~/, and an empty column. The comment about the exact target stops being true, so it has to be reworded along with the assignment.

@@ -93,9 +93,9 @@
                 lblFax.Text = dr["Fax"].ToString();
                 lblEmail.Text = dr["Email"].ToString();
                 lblWebSite.Text = dr["WebSite"].ToString();
-                // The link targets exactly what the WebSite column holds, so an empty value leaves
-                // an empty link.
-                lblWebSite.NavigateUrl = lblWebSite.Text;
+                // The text shows the WebSite column as stored; only the target is completed. An
+                // empty value leaves an empty link.
+                lblWebSite.NavigateUrl = GetWebSiteUrl(lblWebSite.Text);
                 lblManager.Text = dr["Manager"].ToString();
                 lblAddress.Text = dr["Address"].ToString();
 
@@ -119,4 +119,28 @@
         }
 
     }
+    /// <summary>
+    /// Turns a stored website address into a link target. An address without a scheme gets
+    /// http://, because the browser would otherwise resolve it relative to this page.
+    /// </summary>
+    private static string GetWebSiteUrl(string webSite)
+    {
+        string url = webSite.Trim();
+        if (url == "")
+        {
+            return "";
+        }
+        // No host name starts with these characters, so the value is a relative link on purpose.
+        if ("~/.#?".IndexOf(url[0]) >= 0)
+        {
+            return url;
+        }
+        // "://" may also occur later, in a query string, so the part before it must be a scheme.
+        int schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+        if (schemeEnd > 0 && Uri.CheckSchemeName(url.Substring(0, schemeEnd)))
+        {
+            return url;
+        }
+        return "http://" + url;
+    }
 }
